The charset options control tells its host about data changes at the wrong moments. Binding or rebinding a definition reports changed data although nobody has edited anything, while picking a different encoding in the selector stores the new charset without telling the host at all. The host should be told once for each edit, whether made through the checkbox or the selector, before the charset-changed handlers run, and never because a definition is being shown. Edits should also still be stored and reported after a definition fails to load part-way. Otherwise the host cannot trust the signal.

The control has two audiences for a change: the host, through OnDataChanged, and whoever registered for the charset-changed event. The event side behaves sensibly today, because both edit handlers raise it and loading is shielded from it. The host side does not. It is told when nothing was edited, and it is left uninformed for one of the two kinds of edit the control offers.

The cause is where the host call sits. It is the last line of DisplayCodePageSettings, a method whose name and remaining content are about showing or hiding the encoding selector. So the host hears whenever visibility is refreshed, and hears nothing when it is not. Refreshing visibility and changing data coincide for the checkbox, but they come apart for loading and for the selector, and those are exactly the two cases that go wrong.

Take loading first. BindDefinition detaches the three subscriptions, pushes UseCharset and Charset into the controls, and calls DisplayCodePageSettings. The detaching is there so that loading does not look like editing, yet the direct host call goes around it. The existing comment admits as much: even a plain rebind reports data changed. With a host set and a definition whose UseCharset is true, one bind gives one OnDataChanged call and no charset-changed event, though the definition is exactly as it was.

Then the selector. OnCodePageModified stores GetEncoding() in Charset and raises the charset-changed event, and its comment says it does not notify the host directly. If the user moves from one encoding to another, the definition holds the new charset, the event fires once, and OnDataChanged is called zero times. A host that relies on that call to know there is something to save probably misses the edit, unless it also happens to listen to the event.

The remedy I want is to separate the two concerns. DisplayCodePageSettings should only set visibility, and reporting should belong to the edit handlers. A small private ReportEdit method calls OnDataChanged on the host if there is one, then raises the charset-changed event. Both handlers finish by calling it, so the two controls cannot drift apart again, and loading never reaches it.

With that in place the same inputs read differently. Binding the definition with UseCharset true gives zero host calls and zero events, and the selector is still made visible because DisplayCodePageSettings still runs during the load. Picking another encoding gives one host call followed by one event. Toggling the checkbox gives one host call and one event, as it does now.

The order matters enough to keep. In the checkbox path today the host is told inside DisplayCodePageSettings, and only afterwards is OnCharsetChanged called. A registered handler may therefore rely on the host already knowing. ReportEdit keeps host first and event second, and the selector path adopts the same order. In both paths the definition is written before anything is announced, so a listener that reads it back sees the new value.

A smaller fix would be to call DisplayCodePageSettings from OnCodePageModified as well. That would cure the silent selector, but it refreshes visibility for no reason, since the selector's own change does not alter the checkbox, and it leaves the false report on load untouched. Passing a flag into DisplayCodePageSettings to suppress the host call while binding would work too, but it keeps one method doing two jobs and makes each caller remember which one it wants.

I also considered a loading flag that the handlers check, in place of detaching and reattaching. It would serve, but the detach pattern is already how this control marks loading, and it keeps the handlers free of a state test. I would rather keep it and give it names. Splitting it into DetachEditHandlers, LoadDefinition and AttachEditHandlers makes the rule easy to state: whatever happens between detach and attach is not an edit.

That split exposes a related gap. The subscriptions are restored only by the lines that follow the load, so an exception from SetEncoding, for instance, skips them. The definition is already assigned by then, and if the application survives the exception the controls stay usable but disconnected: a toggle would be neither stored nor reported until some later bind succeeds. Putting the reattachment in a finally block closes that. The exception still reaches the caller unchanged, because nothing catches it.

Repeated binding stays safe. The present code removes each handler before adding it, so that subscriptions never stack, and removing a handler that was never added is harmless on the first bind. The new sequence keeps that pairing: every attach in BindDefinition is preceded by a detach, and both helpers cover the same three subscriptions. After two binds in a row one toggle still runs the handler once. When no definition is set, BindDefinition returns before touching anything, as it does today.

Some comments stop being true and have to follow. The one about a rebind reporting changed data goes, as does the one contrasting the selector path with the checkbox path. The description at the top should say that loading is silent and that every edit reaches the host. The comment in SetCharsetDefinition explains the bind in terms of subscriptions per definition instance, although the subscriptions are on the controls; the real reason to bind there is to show the new values, so I will say that instead.

Two things outside this control need checking. A host may lean on the call made during binding, for example to refresh a preview when an action is opened; if so, it should do that where it assigns the definition. A host may also already answer the charset-changed event by marking its data changed, and would then hear twice about an encoding edit. That is probably harmless, since the checkbox path already delivers both signals. If a host reacts to OnDataChanged by rebinding, the present code would call it again from inside that bind, and the new code would not.

Tests should count calls. Binding with a recording host should give zero host notifications and zero events, for UseCharset both true and false, with the selector's visibility matching. One encoding change should store the charset, then notify the host once, then raise the event once, in that order. One toggle should do the same for UseCharset, in each direction. Binding twice before a toggle should still give a single report. If a load can be made to throw, the exception should surface, and a later toggle should still be stored and reported.

@@ -1,9 +1,10 @@
 /*
  * Edits a CharsetDefinition through a checkbox that turns a charset override on or off and an
  * encoding selector that picks the charset. Assigning a definition rebinds the control: handlers
- * are detached, the controls are loaded from the definition, then handlers are reattached. User
- * edits write back into the definition and raise the charset-changed event for handlers registered
- * through the Add/Remove methods.
+ * are detached, the controls are loaded from the definition, then handlers are reattached. Loading
+ * is silent: neither the host nor the charset-changed handlers hear about it. Every edit, on the
+ * checkbox or in the selector, writes back into the definition, tells the host that data changed,
+ * and then raises the charset-changed event for handlers registered through the Add/Remove methods.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -24,6 +25,9 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// Shows the current definition in the controls. This is not an edit, so nothing is reported.
+    /// </summary>
     public void BindDefinition()
     {
       if (_CharsetDefinition == null)
@@ -32,21 +36,50 @@
       }
 
       // Detach first so that pushing definition values into the controls does not fire the
-      // handlers, write the same values back, or raise charset-changed while loading.
+      // handlers, write the same values back, or report an edit while loading.
+      DetachEditHandlers();
+      try
+      {
+        LoadDefinition();
+      }
+      finally
+      {
+        // Reattach even when loading fails, otherwise later edits would be neither stored nor
+        // reported.
+        AttachEditHandlers();
+      }
+    }
+
+    /// <summary>
+    /// Pushes the definition into the controls. Nothing in here may notify the host, because
+    /// showing stored values does not change them.
+    /// </summary>
+    private void LoadDefinition()
+    {
+      SetUseCharset(_CharsetDefinition.UseCharset);
+      SetEncoding(_CharsetDefinition.Charset);
+      DisplayCodePageSettings();
+    }
+
+    /// <summary>
+    /// Call only after DetachEditHandlers, so that repeated binds never stack duplicate
+    /// subscriptions.
+    /// </summary>
+    private void AttachEditHandlers()
+    {
+      useCharsetCheckBox.Checked += OnCharsetOverrideChecked;
+      useCharsetCheckBox.Unchecked += OnCharsetOverrideChecked;
+      encodingSelector.EncodingChanged += OnCodePageModified;
+    }
+
+    /// <summary>
+    /// Harmless when the handlers are not attached, as on the first bind.
+    /// </summary>
+    private void DetachEditHandlers()
+    {
       useCharsetCheckBox.Checked -= OnCharsetOverrideChecked;
       useCharsetCheckBox.Unchecked -= OnCharsetOverrideChecked;
       encodingSelector.EncodingChanged -= OnCodePageModified;
-
-      SetUseCharset(_CharsetDefinition.UseCharset);
-      SetEncoding(_CharsetDefinition.Charset);
-      // This also notifies the host, so even a plain rebind reports data changed.
-      DisplayCodePageSettings();
-
-      // Each bind removes the handlers before adding them, so repeated binds never stack duplicate
-      // subscriptions.
-      useCharsetCheckBox.Checked += OnCharsetOverrideChecked;
-      useCharsetCheckBox.Unchecked += OnCharsetOverrideChecked;
-      encodingSelector.EncodingChanged += OnCodePageModified;
     }
 
     /// <summary>
@@ -62,7 +95,7 @@
       _CharsetDefinition.UseCharset = GetUseCharset();
       DisplayCodePageSettings();
 
-      OnCharsetChanged(EventArgs.Empty);
+      ReportEdit();
     }
 
     private void OnCodePageModified(object sender, EventArgs args)
@@ -72,16 +105,25 @@
         return;
       }
 
-      // Unlike the checkbox path, this does not refresh visibility or notify the host directly.
+      // Visibility depends only on the checkbox, so there is nothing to refresh here.
       _CharsetDefinition.Charset = GetEncoding();
-      OnCharsetChanged(EventArgs.Empty);
+      ReportEdit();
     }
 
     private void DisplayCodePageSettings()
     {
       // The encoding selector is shown only while the override checkbox is checked.
       WpfUtil.SetVisibility(GetUseCharset(), encodingSelector);
+    }
+
+    /// <summary>
+    /// Announces one edit that is already stored in the definition. The host hears first and the
+    /// charset-changed handlers second, whichever control was used.
+    /// </summary>
+    private void ReportEdit()
+    {
       GetHost()?.OnDataChanged();
+      OnCharsetChanged(EventArgs.Empty);
     }
 
     #region Property Wrappers
@@ -106,7 +148,8 @@
       _CharsetDefinition = dataContext;
 
       // we need to 'BindDefinition' whenever we set the definition to make sure
-      // the subscriptions are re-established for the new instance of the definition
+      // the controls show the values of the new instance; the host is not told,
+      // because assigning a definition is not an edit
       BindDefinition();
     }
 
